When the server answers the voicemail subscription request with a 5xx error, the user stays without message-waiting updates until something subscribes again. Such temporary failures should be tried again automatically about a minute later, repeatedly if needed. Subscribing anew should replace a waiting attempt, and unsubscribing should cancel it.

Any status of 400 or more puts `_State` to `Unsubscribed` and swaps in a fresh dialog. The comment there says this lets the next attempt start over, yet for a server error nothing in this branch arranges a next attempt. A short server outage that hits a renewal therefore costs the user the message-waiting indication for much longer than the outage. `Subscribe(0)` and `Unsubscribe(0)` are both used by the program, so it is probably not waiting for the outcome and cannot be relied on to try again.

I limit the retry to 500 through 599. 404 and 405 are deliberately left alone, and other 4xx or 6xx answers usually mean that the same request fails again. Calling `Subscribe` straight away would hammer a server that is already struggling, so I use a one-shot capsule on `PeriodicCallsTimer`, identified by this flow, with a delay of one minute. Take a 503 to a request with `Expires` 3600 on the current dialog: today the state is reset and no further request is planned, while with the change a new 3600-second request goes out on the fresh dialog 60 seconds later. A second 503 plans another one. A 403 still only resets the state and dialog.

The retry must not revive something the user has ended. A failed un-SUBSCRIBE has `Expires` 0 and is excluded. A renewal still in flight during `Unsubscribe` holds the old dialog, so I compare its dialog with `_Dialog` before `_ReplaceDialog` runs and skip the retry when they differ. `Unsubscribe` needs a change as well: it cancels the timer only when `_State` is not `Unsubscribed`, which is exactly the state in which a retry waits, so the cancellation has to come before that check. `Subscribe` should drop a waiting retry too, or both requests succeed and each could start its own chain of renewals; it does so only while unsubscribed, so a live renewal is kept. The failure branch also clears any older timer before registering the retry, because that timer belongs to the abandoned dialog.

Tests should pin down that a 503 leads to exactly one new request after a minute, that 403 and 404 lead to none, that `Unsubscribe` during the wait prevents it, and that an explicit `Subscribe` during the wait leaves no extra request behind. It still has to be checked that the timer tolerates unregistering by identifier from inside one of its own callbacks, since a renewal probably runs there.

@@ -126,10 +126,19 @@
                 // the next attempt starts over; codes from 300 to 399 change nothing here.
                 if (response.StatusCode >= 400)
                 {
+                    bool dialogWasCurrent = subscribeArgs.Dialog.Equals(_Dialog);
                     _State = SubscriberState.Unsubscribed;
                     _ReplaceDialog();
 
-                    if (response.StatusCode == 405 || response.StatusCode == 404)
+                    if (response.StatusCode >= 500 && response.StatusCode <= 599 && dialogWasCurrent && subscribeArgs.Expires != 0)
+                    {
+                        // Server errors are often temporary: try again on the fresh dialog in one
+                        // minute, in place of any timer left over from the abandoned dialog.
+                        this.Ape.PeriodicCallsTimer.UnregisterCapsuleByIdentifier(this);
+                        OneShotTimerCapsule retry = new OneShotTimerCapsule(_Subscribe, new SubscribeCallbackArgs(VoiceMailSubscriber.ExpiresSeconds, _Dialog), null, this);
+                        this.Ape.PeriodicCallsTimer.RegisterCapsule(retry, new MultipleCounterTimerCounter(new TimeSpan(0, 1, 0)));
+                    }
+                    else if (response.StatusCode == 405 || response.StatusCode == 404)
                     {
                         //Do nothing
                     }
@@ -317,6 +326,12 @@
 
         public bool Subscribe(int timeout_ms)
         {
+            if (_State == SubscriberState.Unsubscribed)
+            {
+                // This attempt takes the place of a retry waiting after a server error.
+                this.Ape.PeriodicCallsTimer.UnregisterCapsuleByIdentifier(this);
+            }
+
             // Always asks for ExpiresSeconds on the current dialog.
             CallbackCapsule capsule = new CallbackCapsule(_Subscribe, new SubscribeCallbackArgs(VoiceMailSubscriber.ExpiresSeconds, _Dialog), null);
             this.Ape.SipMessageDispatcher.SenderQueue.PushBack(capsule);
@@ -329,12 +344,12 @@
 
         public void Unsubscribe(int timeout_ms)
         {
+            // The renewal or retry timer is cancelled first so it cannot resubscribe later; a
+            // retry can be waiting even though the state is Unsubscribed.
+            this.Ape.PeriodicCallsTimer.UnregisterCapsuleByIdentifier(this);
+
             if (_State != SubscriberState.Unsubscribed)
             {
-                // The renewal timer is cancelled first so it cannot resubscribe after the
-                // un-SUBSCRIBE.
-                this.Ape.PeriodicCallsTimer.UnregisterCapsuleByIdentifier(this);
-
                 CallbackCapsule capsule = new CallbackCapsule(_Subscribe, new SubscribeCallbackArgs(0, _Dialog), null);
                 this.Ape.SipMessageDispatcher.SenderQueue.PushBack(capsule);
 
